When a language file exists but lacks some keys, those keys get no text at all, because the whole English table is dropped in favour of the language table. Partial or outdated translations, which are common after new content is added, then show raw $ keys in game. Missing keys should fall back to their English text one by one, and present translations should still win.

GetTranslations first fetches the English table from BrivovelTranslator.getLanguage("English"). For any other language whose table is found, it overwrites the local variable with that table outright. The comment above says so plainly: another language replaces English whole rather than merging per key. AddTranslations then feeds only the chosen table into Localization. So a key that the language file lacks is never added for that language. The game probably shows the raw token for it, since nothing resolves it.

Take an English table of {"$a": "Hello", "$b": "Bye"} and a German table of {"$a": "Hallo"}. Today, selecting "German" adds only "$a" → "Hallo", and "$b" stays unresolved. What I want is for the same input to add "$a" → "Hallo" and "$b" → "Bye". Selecting "German" with no German file should still yield the plain English table and still log the "Did not find translation file" line. That branch stays as it is.

The obvious shortcut is to write the language entries straight into the English dictionary. But getLanguage probably hands back a cached dictionary. Mutating it would corrupt English for every later call, and a switch back to English would then show German text. So the merge has to build a fresh dictionary. I copy the English table with its own Comparer, so lookups behave the same as before, and then overlay each language entry with the indexer so the translation wins on shared keys. A second option is to call AddTranslations twice, first English and then the language, and let AddWord overwrite. That would double the work in all three hooks and make the result depend on AddWord's overwrite behaviour. It would also leave GetTranslations returning something other than what is actually applied. Keeping the merge inside GetTranslations leaves the three patch classes untouched.

I put the merge in a small private helper at the end of the class. Its fallback parameter is nullable, because the English lookup can return null when English.json never loaded. In that case the language table is returned as is, which matches today's result for that situation. When the language table itself is null, the existing else branch is still taken and no merge happens. When both are null, AddTranslations still logs its warning as before. An empty string in the language file counts as a translation and overrides English. I keep that because it is an explicit value in the file, not a missing key. The comment that claims whole replacement becomes false, so I rewrite it to describe the key-by-key fallback.

A test should pin down four things. Keys present only in English appear in the result for another language. Shared keys carry the language's text. The dictionaries returned by getLanguage are unchanged after the call. A null English table with a valid language table returns the language table.

@@ -53,8 +53,9 @@
 
     private static Dictionary<string, string> GetTranslations(string language)
     {
-        // English is the fallback, and another language replaces it whole rather than merging per
-        // key, e.g. "German" with no German.json yields the English table.
+        // English is the fallback. Another language is laid over it key by key, so keys missing
+        // from e.g. German.json keep their English text, and "German" with no German.json yields
+        // the English table.
         Dictionary<string, string> dictionary = BrivovelTranslator.getLanguage("English");
         // Case is ignored only in this check, and getLanguage receives the name as given.
         if (!string.Equals(language, "English", StringComparison.OrdinalIgnoreCase))
@@ -62,7 +63,7 @@
             Dictionary<string, string> languageTranslations = BrivovelTranslator.getLanguage(language);
             if (languageTranslations != null)
             {
-                dictionary = languageTranslations;
+                dictionary = MergeWithFallback(dictionary, languageTranslations);
             }
             else
             {
@@ -94,4 +95,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns a new table holding every fallback entry, with each overlay entry replacing the
+    /// fallback text for its key. Neither input is modified, since the translator may hand out
+    /// the same dictionaries again.
+    /// </summary>
+    private static Dictionary<string, string> MergeWithFallback(Dictionary<string, string>? fallback, Dictionary<string, string> overlay)
+    {
+        if (fallback == null)
+        {
+            return overlay;
+        }
+        Dictionary<string, string> merged = new Dictionary<string, string>(fallback, fallback.Comparer);
+        foreach (KeyValuePair<string, string> item in overlay)
+        {
+            merged[item.Key] = item.Value;
+        }
+        return merged;
+    }
 }
